When the main app cannot stay up, for example because it crashes during start-up, the watchdog launches it again on nearly every cycle, about every second and a half, for as long as the fault lasts. That loads the user's machine, floods the log and says nothing about why the app ends. An app that keeps ending soon after it appears should be relaunched less and less often, up to a sensible ceiling, with its exit code logged where known. Occasional crashes must still recover at once, and exit requests must still be honoured promptly during any wait.

The decision to launch is currently a plain yes or no. If no matching process is found, CheckAndStartMainApp logs that the app is not running and calls StartMainApp in the same cycle. It remembers nothing about earlier launches, so the first relaunch after a week of healthy running and the hundredth relaunch in a crash loop are treated exactly alike.

The limit of five consecutive failed cycles does not help here. RunWatchdog sets consecutiveFailures back to 0 whenever CheckAndStartMainApp returns normally, and a launch that succeeds and then dies a moment later does return normally. The counter only sees launches that throw. An app that starts and promptly crashes is therefore a success as far as the loop is concerned, and it can go on like that indefinitely.

CHECK_INTERVAL_MS is 1500, so take an app that always dies well within one cycle. Ignoring the small cost of each check, today it is launched at 0, 1.5, 3.0, 4.5 seconds and so on, which is about twenty launches in half a minute and about forty in a full one. Each of them writes at least the not-found message, and none of them records how the previous process ended.

What is missing is a notion of a run and how long it lasted. I start a clock when StartMainApp has launched the process, or when a cycle first sees a main app that somebody else started. When a later cycle finds nothing, the elapsed time tells me whether the run was healthy. Below STABLE_RUN, which is 60 seconds, it is an early exit and the count goes up by one; at 60 seconds or more the count returns to zero.

The first three early exits in a row still lead to a launch in the same cycle. A person may close the app shortly after it opens, or it may crash once and then be fine, and neither case should become slower than it is now. From the fourth early exit on there is a delay of 5 seconds, doubling to 10, 20, 40, 80 and 160, and then held at 300. The tenth early exit would give 320 and is the first to hit the ceiling.

For the same crashing app the new behaviour gives launches at 0, 1.5, 3.0 and 4.5 seconds, as before. The fourth early exit is seen at 6.0 and sets a 5 second delay. The cycle at 10.5 is only 4.5 seconds into it, so the launch happens at 12.0. The next exit is noticed at 13.5 with a 10 second delay, and that launch comes at 24.0. That makes six launches in the first half minute instead of about twenty.

The second example is an app that runs for two hours and then crashes. Today it is relaunched in the cycle that misses it. With the clock, two hours is far above 60 seconds, so the count becomes 0, the delay is zero, and IsRestartDue returns true in that same cycle. Nothing changes for that user, even if the app had gone through a bad spell earlier in the day.

The simplest alternative is to sleep inside CheckAndStartMainApp for the length of the delay. I reject it because the loop also watches for the exit event and the signal file, and a sleep of up to five minutes would leave both unanswered. Instead, a cycle that is held back simply returns. The loop keeps its usual pace, and an exit request is noticed as quickly as it is now.

Another option is to feed early exits into consecutiveFailures and let the watchdog stop after five. That would end the protection altogether over a fault that may be temporary, such as a locked file or a dependency that is slow to come up. Its job is to keep the app running, so trying rarely is better than not trying at all. The ceiling of 300 seconds means recovery comes without anybody having to restart the watchdog.

Launches that throw need care so that their present handling survives. The clock starts only after Process.Start has returned, so a failed launch creates no run and adds no early exit. The delay that was already served stays served, which means the next cycle tries again straight away, throws again, and consecutiveFailures climbs as it does today. A missing executable still leads to the same stop after five failures.

The app can also be started by hand during a delay. The next cycle finds it, NoteMainAppRunning starts the clock, and the launch is never attempted. If that run lasts, the count is cleared when it eventually ends; if it dies early too, it counts like any other. An app that is already up when the watchdog begins is timed from first sight, so one that closes soon afterwards may be judged early, but the first three are free and nobody waits for it.

To explain the exits, I keep the Process object that Process.Start returns, which is currently discarded. When the run ends, its exit code goes into a warning together with the run time, the count and the delay. The object is taken out of the field and disposed at that point, so its code cannot be attributed to a later run that was started by hand. If there is no such object, or it cannot be read, the message says unknown. This warning is new and appears for each early exit, including the free ones.

I measure with Stopwatch rather than DateTime.Now, because a clock correction or a daylight saving change should neither lengthen a delay nor turn a short run into a healthy one. The state lives in static fields, which fits a program that already keeps isRunning and logger that way. Only the watchdog loop touches it, so it needs no locking. It is not saved, so a restarted watchdog begins with a clean count, which seems right after a fresh logon.

A test should pin GetRestartDelay first: zero for 0 to 3, then 5 for 4, 10 for 5, 160 for 9 and 300 for 10 and for something absurd like 5000, where the power becomes infinite but the minimum still gives 300. Beyond that, I would check by hand with a stub executable that exits at once, confirming that the gaps grow, that the exit code appears in the log, and that signalling the exit event in the middle of a long delay still ends the watchdog within a cycle.

@@ -5,7 +5,8 @@
  * an exit signal file under AppData. If neither has fired, it calls CheckAndStartMainApp, which
  * looks for the main process in this session and launches it from the base directory when none is
  * found. The loop ends when the Ctrl+C or ProcessExit handlers clear isRunning, or after five
- * consecutive failed cycles.
+ * consecutive failed cycles. A main process that keeps ending soon after it appears is launched
+ * again only after a growing delay.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,30 @@
         private const int CHECK_INTERVAL_MS = 1500; // 1.5 seconds for faster response when exit event fires
         // Named Win32 event: Watchdog waits on this as an alternative to file-based polling.
         private const string EXIT_EVENT_NAME = "Local\\KaizenFocus_Exit_Event";
+
+        /// <summary>
+        /// A run of the main app shorter than this counts as an early exit. A longer run clears
+        /// the count.
+        /// </summary>
+        private static readonly TimeSpan STABLE_RUN = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Up to this many early exits in a row are still followed by an immediate relaunch, so a
+        /// single crash or a quick manual close recovers without delay.
+        /// </summary>
+        private const int FREE_EARLY_EXITS = 3;
+        // The first delay doubles with each further early exit until it reaches the maximum.
+        private const int FIRST_RESTART_DELAY_SECONDS = 5;
+        private const int MAX_RESTART_DELAY_SECONDS = 300;
+
+        // Restart state, used only by the thread that runs the watchdog loop.
+        // Times the current run of the main app; null while no run is known.
+        private static Stopwatch runClock;
+        // Times the wait since the last run was found to have ended; null before the first one.
+        private static Stopwatch exitClock;
+        private static TimeSpan restartDelay = TimeSpan.Zero;
+        private static int earlyExits;
+        // The process launched for the current run; null if the watchdog did not launch it.
+        private static Process launchedApp;
 
         // Mutex for single instance control
         private static Mutex mutex;
@@ -267,6 +292,8 @@
 
                     // Only reached when neither the event nor a recent signal file ended the
                     // cycle.
+                    // A relaunch that is held back returns at once instead of sleeping, so both
+                    // exit checks above keep running every cycle.
                     CheckAndStartMainApp();
                     consecutiveFailures = 0;
                 }
@@ -359,10 +386,15 @@
                     }
                 }
 
-                // Start main app if not running
-                if (!mainAppRunning)
-                {
-                    // Only reached when no matching process was found.
+                if (mainAppRunning)
+                {
+                    NoteMainAppRunning();
+                }
+                // Start main app if not running, unless it keeps exiting early
+                else if (IsRestartDue())
+                {
+                    // Only reached when no matching process was found and no restart delay is
+                    // pending.
                     logger?.Info($"{MAIN_APP_NAME} not found running in session {currentSessionId}, launching...");
                     
                     StartMainApp();
@@ -389,6 +421,76 @@
         }
 
         /// <summary>
+        /// Starts timing a run when the main app is first seen, which covers a copy that the
+        /// watchdog did not launch itself.
+        /// </summary>
+        static void NoteMainAppRunning()
+        {
+            if (runClock == null)
+            {
+                runClock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Called in each cycle that finds no main app. The first such cycle after a run judges
+        /// how long the run lasted and sets the delay; later cycles only wait for it to pass.
+        /// </summary>
+        static bool IsRestartDue()
+        {
+            if (runClock != null)
+            {
+                TimeSpan runTime = runClock.Elapsed;
+                runClock = null;
+                string exitCode = TakeLaunchedAppExitCode();
+
+                earlyExits = runTime < STABLE_RUN ? earlyExits + 1 : 0;
+                restartDelay = GetRestartDelay(earlyExits);
+                exitClock = Stopwatch.StartNew();
+
+                if (earlyExits > 0)
+                {
+                    logger?.Warn($"{MAIN_APP_NAME} ended after {runTime.TotalSeconds:F0}s (exit code {exitCode}), early exit {earlyExits} in a row, restart delay {restartDelay.TotalSeconds:F0}s");
+                }
+            }
+
+            // A launch that throws leaves the clock as it is, so the next cycle tries again.
+            return exitClock == null || exitClock.Elapsed >= restartDelay;
+        }
+
+        static TimeSpan GetRestartDelay(int exits)
+        {
+            if (exits <= FREE_EARLY_EXITS)
+                return TimeSpan.Zero;
+            // Example: with 3 free exits, the 4th waits 5 s, the 5th 10 s and the 10th 300 s.
+            double seconds = FIRST_RESTART_DELAY_SECONDS * Math.Pow(2, exits - FREE_EARLY_EXITS - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MAX_RESTART_DELAY_SECONDS));
+        }
+
+        /// <summary>
+        /// Returns the exit code of the launched process as text and lets go of the process, so
+        /// the code is never reported for a later run.
+        /// </summary>
+        static string TakeLaunchedAppExitCode()
+        {
+            Process app = launchedApp;
+            launchedApp = null;
+            try
+            {
+                return app != null && app.HasExited ? app.ExitCode.ToString() : "unknown";
+            }
+            catch
+            {
+                // The exit code is only informative
+                return "unknown";
+            }
+            finally
+            {
+                app?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Under Mono every managed program is named after the runtime, so there the main app is
         /// found by the assembly its command line names.
         /// </summary>
@@ -432,7 +534,10 @@
                 };
                 
                 // The watchdog does not wait on the new process. The next cycle finds it by name.
-                Process.Start(startInfo);
+                // The object is kept only to report the exit code if the run ends early.
+                launchedApp = Process.Start(startInfo);
+                // Not reached when the launch throws, so a failed launch is not timed as a run.
+                runClock = Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
